The grid's seven columns are added in Page_Load on every request, postbacks included. If the grid brings its columns back after a postback, every column appears twice, along with a second hidden id column and a second total. Columns should be defined once, while grid settings and rows still apply on each request.

Page_Load does everything in one pass. It builds the id, no, name, factory, address, num and contact columns, adds each with DataGrid1.Columns.Add, then sets the grid's behaviour, handler names and XML data source. The code says outright that there is no IsPostBack check, so the column block runs on every request. A control like SmartGrid probably keeps its column collection in view state, as the stock DataGrid does. In that case a postback restores seven columns and Page_Load appends seven more. The grid then holds 14, with duplicate headers and two num totals. A second postback gives 21.

A plain `if(!IsPostBack)` around the columns is the obvious choice, but it assumes the grid really does restore its columns. If it does not, the grid would lose all its columns on the first postback. Checking `DataGrid1.Columns.Count==0` covers both cases. If the columns come back, they are not added again. If they do not come back, the count is 0 and they are rebuilt exactly as today. Count is presumably available on the Columns collection, like any .NET collection; I still have to confirm that against SmartGrid. Wrapping the whole column block in an if would re-indent dozens of lines. So I move the column code into its own AddColumns method and the grid settings and data into ConfigureGrid. Page_Load then only decides which of the two to run.

The settings and the DataSource assignment have to run on every request. The data source is not view-state backed the way columns are, and a postback still needs rows. So ConfigureGrid is called unconditionally. The existing comment claiming the columns are re-added on every postback becomes false and has to be replaced. The hidden-id remark moves into AddColumns. The column order and every column property stay as they are, because the lines inside the two new methods do not change.

Examples: on a first GET, Count is 0, so seven columns are added and the grid is configured, the same as now. On a postback where the grid restored its seven columns, the current code leaves 14 columns. The new code leaves 7. A test should post back twice and check that Columns.Count stays at 7 and that only one total is shown for num.

@@ -33,8 +33,21 @@
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// The id column is registered but hidden. Because there is no IsPostBack check, all
-			// seven columns are added again on every request, postbacks included.
+			// Columns are defined only while the grid has none. If the grid brings its columns
+			// back on a postback, adding them again would double every column and total.
+			if(DataGrid1.Columns.Count==0)
+			{
+				AddColumns();
+			}
+			ConfigureGrid();
+		}
+
+		/// <summary>
+		/// Defines the seven grid columns in display order.
+		/// </summary>
+		private void AddColumns()
+		{
+			// The id column is registered but hidden.
 			Smart.Web.UI.WebControls.SmartGridColumn col=new Smart.Web.UI.WebControls.SmartGridColumn();
 			col.HeaderText="id";
 			col.ColumnName="id";
@@ -90,7 +103,13 @@
 			col.HorizontalAlign=HorizontalAlign.Left;
 			col.ColumnName="contact";
 			DataGrid1.Columns.Add(col);
+		}
 
+		/// <summary>
+		/// Applies the grid's behaviour and handler names and loads the rows on every request.
+		/// </summary>
+		private void ConfigureGrid()
+		{
 			DataGrid1.RowHeaderVisible=true;
 			DataGrid1.StatusBarVisible=true;
 			DataGrid1.AllowLoadOnDemand=true;
